The bilingual interpreting window shows the recognised original text and its translation side by side, but nothing of a session can be taken out of the window. Clicks on the lists do nothing. The paired text cannot be copied anywhere or saved as a readable document. Users who want to keep what was said must copy it by hand.

Users should be able to copy the whole transcript, or save it as a text file, from either list and with a keyboard shortcut. Each original line should sit with its translation. The file should say which language pair and session it came from.

Today the window keeps two observable collections, LeftTranslateBeans for recognised original text and RightTranslateBeans for translations. Both lists are bound to them in InitView. Apart from ItemsSource and a Loaded handler that finds each list's ScrollViewer, nothing is attached to either list. AddData does write each final result into history rows through HistoryListManager.InsertData, but the original and the translation go in as two separate rows. Nothing in this window lets a user take the text with them while it is on screen. The one piece of the window that is the actual product of a session, the side-by-side text, can only be read.

The aim is a transcript the user can take away, in two forms: the clipboard, for pasting into a chat or document, and a UTF-8 text file. Both should be reachable without new XAML. The window's layout is fixed in markup that I do not want to touch for this, so I build a ContextMenu in code and hook a PreviewKeyDown handler in InitListener. That keeps the feature inside this class and puts it on the lists where the text lives. Ctrl+Shift+C copies and Ctrl+S exports. Plain Ctrl+C is left alone so normal copying in any focused control keeps working.

A ContextMenu can only belong to one element, so BuildTranscriptMenu returns a fresh instance for each list. Both menus act on the whole transcript, not only on the list that was clicked. A transcript with only the originals, or only the translations, is rarely what anyone wants. On Opened, the menu disables both entries when there is nothing to copy, using a small HasTranscript check. The key handler and the two actions run the same check and show a tip through OftenUtlis.ShowTips instead of producing an empty file. That is the same tip call IgChange_MouseLeftButtonDown already makes with a 0 and an empty string.

Pairing is the heart of it. The left and right beans are separate collections, so I have to decide how the n-th original relates to a translation. In AddData, both LeftTranslationId and RightTranslationId are bumped together on every final result. The right bean is even created with LeftTranslationId. So the two collections grow in lockstep: one new row on each side per segment, with partial results overwriting the current row. Pairing by index is therefore correct and simpler than matching on Id. I walk up to the larger of the two counts so that a side that is momentarily one row ahead still shows up. Rows where both texts are blank or whitespace are skipped. Each kept pair is written as the trimmed original line, the trimmed translation line, then a blank line.

The header needs the language pair and the session time. CreateTime is already the session key: StartRecognizer sets it and uses it for the WAV name and the history row, so it is the natural stamp. The language names are a problem, though. fromNameSuper and toNameSuper follow the combo boxes. Once a session ends, SetViewEnabled(true) re-enables CbFrom and CbTo, and the user may pick another pair before exporting. A header built from the live fields would then name languages the text was never recognised in. So I add two fields, sessionFromName and sessionToName, filled in StartRecognizer next to CreateTime, and the header reads from them.

Example: a session started with English (US) to Simplified Chinese at CreateTime "20250301093000" has left texts "Hello there" and "How are you" and right texts "你好" and "你好吗". Today there is no output at all. With the new code, the text starts with "双语同传（英语（美国） → 简体中文）", then "开始时间：20250301093000" and a blank line. After that comes "Hello there", "你好", a blank line, "How are you", "你好吗" and a final blank line. If the user switches CbTo to another language after stopping and exports again, the header still says 简体中文.

The second example is the empty case. If the window was opened and Start was never pressed, both collections are empty. Right-clicking shows both entries greyed out, Ctrl+S shows "暂无可导出的内容", and no file dialog appears. The session fields are still empty strings at that point, but they are never read, because the emptiness check comes first. Beans only ever appear through the recognizer, which runs only after StartRecognizer has filled them.

For the file I use SaveFileDialog from Microsoft.Win32, the WPF-side dialog, owned by this window. It suggests "双语同传" plus CreateTime plus ".txt", which matches the name SaveHistory gives the history entry. When CreateTime is still empty it falls back to the current time. The text is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Chinese text in a plain .txt is far more likely to open correctly in older Windows editors with a BOM than without one. StringBuilder.AppendLine gives the platform's line endings, which is what those editors expect.

Errors follow the file's existing pattern. SaveHistory catches Exception, logs through OftenUtlis.InsertLog with level 3 and carries on, and I do the same for both actions. Clipboard.SetText can fail when another process holds the clipboard open. File writes can fail on a read-only or locked target. In both cases the user gets a short tip and the full exception goes to the log. Neither failure touches the session, the recorder or the deduction flow. The new code never calls into the billing methods and does not read isCanCycle or DeductionNo.

The transcript text is built after the dialog closes, not before it opens. The recognizer callbacks marshal through Dispatcher.Invoke, so they probably keep running while the modal dialog pumps messages. Building late means a mid-session export includes everything up to the moment of saving. The last row may be a partial result that has not been finalised yet. I include it as it stands, because that is what the user sees on screen.

StartRecognizer clears both collections only after TcMicrosoftManager.StartRecognizer has returned, so the previous session's text remains exportable until the new one really begins. There is a short stretch in which CreateTime and the session names already belong to the new session while the old rows are still shown. An export in that moment would carry the new header over the old text. I accept that rather than reordering StartRecognizer. Its ordering comment explains why CreateTime must be set before the first SaveHistory and before recording starts.

The imports grow by Microsoft.Win32 for the dialog, System.IO for File and System.Text for StringBuilder and UTF8Encoding. Everything else I use, including ContextMenu, MenuItem, Clipboard, KeyEventArgs, Keyboard and ModifierKeys, comes from the System.Windows namespaces the file already imports. No public member changes: the event handlers named in the XAML, the constructor and the listener methods keep their signatures, and nothing that is stored or sent to the server changes.

A test or manual check should pin down the following. Pairing by index gives original then translation for each row, with blank-only rows skipped and uneven counts tolerated. The header uses the languages captured at start even after the combo boxes change. Both menu entries are disabled and both shortcuts show the tip when the lists are empty. A cancelled dialog writes nothing. The saved file starts with the UTF-8 BOM. Plain Ctrl+C still reaches a focused control, because only the Shift variant is handled.

@@ -3,10 +3,13 @@
 using FentaLia.WindowXaml;
 using FentaLia.Utils;
 using FentaLia.WindowXaml;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,9 @@
         //音频保存路径
         private string AudioFilePath;
         private string RecordItemId;
+        //本次会话的语言对【用于导出记录的标题，结束后下拉框可能已被修改】
+        private string sessionFromName = "";
+        private string sessionToName = "";
 
         private int FontSize;
         private Brush OriginalBrush;
@@ -90,6 +96,10 @@
             LvRightData.ItemsSource = RightTranslateBeans;
             LvRightData.Loaded += ListView_Loaded_Lv_Right;
 
+            // Right-click on either list copies or exports the whole bilingual transcript.
+            LvLeftData.ContextMenu = BuildTranscriptMenu();
+            LvRightData.ContextMenu = BuildTranscriptMenu();
+
 
             //谁的双语
             string who = isMic ? "麦克风" : "扬声器(耳机)";
@@ -141,6 +151,9 @@
         private void InitListener()
         {
             TcMicrosoftManager.Instance.SetOnMicrosoftListener(this);
+
+            // Ctrl+Shift+C copies and Ctrl+S exports the transcript.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             //时间监听
             WavRecordManager.Instance.OnTimeUpdated += async time =>
@@ -199,6 +212,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Each list gets its own menu, because a ContextMenu can only belong to one element.
+        /// Both entries act on the whole transcript, not just the list that was clicked.
+        /// </summary>
+        private ContextMenu BuildTranscriptMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "复制全部", InputGestureText = "Ctrl+Shift+C" };
+            copyItem.Click += (s, e) => CopyTranscript();
+
+            MenuItem exportItem = new MenuItem { Header = "导出文本", InputGestureText = "Ctrl+S" };
+            exportItem.Click += (s, e) => ExportTranscript();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(exportItem);
+            // Both entries are greyed out while there is nothing to copy or export.
+            menu.Opened += (s, e) =>
+            {
+                bool hasContent = HasTranscript();
+                copyItem.IsEnabled = hasContent;
+                exportItem.IsEnabled = hasContent;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Plain Ctrl+C is left alone so normal copying in a focused control keeps working.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
+            {
+                CopyTranscript();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                ExportTranscript();
+                e.Handled = true;
+            }
+        }
+
 
         private void CbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -450,6 +506,107 @@
             catch (Exception e)
             {
                 OftenUtlis.InsertLog("插入历史记录失败", e.ToString(), 3);
+            }
+        }
+
+        private bool HasTranscript()
+        {
+            return LeftTranslateBeans.Any(i => !string.IsNullOrWhiteSpace(i.OriginalText))
+                || RightTranslateBeans.Any(i => !string.IsNullOrWhiteSpace(i.TranslateText));
+        }
+
+        /// <summary>
+        /// Rows are paired by position: both ids advance together on every final result, so the
+        /// n-th original line belongs to the n-th translation. A partial last row is included as
+        /// it is shown.
+        /// </summary>
+        private string BuildTranscriptText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("双语同传（" + sessionFromName + " → " + sessionToName + "）");
+            if (!string.IsNullOrEmpty(CreateTime))
+            {
+                builder.AppendLine("开始时间：" + CreateTime);
+            }
+            builder.AppendLine();
+
+            int count = Math.Max(LeftTranslateBeans.Count, RightTranslateBeans.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string original = i < LeftTranslateBeans.Count ? LeftTranslateBeans[i].OriginalText : "";
+                string translate = i < RightTranslateBeans.Count ? RightTranslateBeans[i].TranslateText : "";
+                if (string.IsNullOrWhiteSpace(original) && string.IsNullOrWhiteSpace(translate))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(original))
+                {
+                    builder.AppendLine(original.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(translate))
+                {
+                    builder.AppendLine(translate.Trim());
+                }
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        private void CopyTranscript()
+        {
+            if (!HasTranscript())
+            {
+                OftenUtlis.ShowTips("暂无可复制的内容", 0, "");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildTranscriptText());
+                OftenUtlis.ShowTips("已复制到剪贴板", 0, "");
+            }
+            catch (Exception e)
+            {
+                // Another process may hold the clipboard open; the session is not affected.
+                OftenUtlis.InsertLog("复制同传记录失败", e.ToString(), 3);
+                OftenUtlis.ShowTips("复制失败，请稍后再试", 0, "");
+            }
+        }
+
+        private void ExportTranscript()
+        {
+            if (!HasTranscript())
+            {
+                OftenUtlis.ShowTips("暂无可导出的内容", 0, "");
+                return;
+            }
+
+            string stamp = string.IsNullOrEmpty(CreateTime) ? DateTime.Now.ToString("yyyyMMddHHmmss") : CreateTime;
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = "双语同传" + stamp + ".txt",
+                Filter = "文本文件 (*.txt)|*.txt",
+                DefaultExt = ".txt",
+                AddExtension = true
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // Built after the dialog closes so lines recognised meanwhile are included. The BOM
+                // lets plain text editors detect the Chinese text correctly.
+                File.WriteAllText(dialog.FileName, BuildTranscriptText(), new UTF8Encoding(true));
+                OftenUtlis.ShowTips("导出成功", 0, "");
+            }
+            catch (Exception e)
+            {
+                OftenUtlis.InsertLog("导出同传记录失败", e.ToString(), 3);
+                OftenUtlis.ShowTips("导出失败，请检查保存位置", 0, "");
             }
         }
 
@@ -521,6 +678,9 @@
             // starts. elapsedSeconds is reset so that first save records "0s".
             elapsedSeconds = 0;
             CreateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Captured for the transcript header; the combo boxes can change after the session ends.
+            sessionFromName = fromNameSuper;
+            sessionToName = toNameSuper;
             AudioFilePath = AppDomain.CurrentDomain.BaseDirectory + "/audioWav/" + CreateTime + "_Record.wav";
             await SaveHistory();
 
